OnlineNameCategory is harder to follow than the rule it implements. The name shared by languages 2, 3 and 4 is written out three times with a comment to excuse it, and the summary skips the fallback to OnlineDisplayName1 that the body comments describe. Make the rule readable and the documentation consistent, including on the OnlineDisplayName fields, with every returned name unchanged.

OnlineNameCategory mixes two separate decisions. First it spreads two stored names over the four language slots that CultureText.Pick expects, which is why OnlineDisplayName2 appears three times in one call. Then it falls back to CultureCategory if the result is null or white space. The repeated argument looks like a slip until the comment above it is read, and the longer comment below has to work through the fallback with an example because the code does not say it plainly.

The documentation also disagrees with itself. The summary says the other languages take OnlineDisplayName2 and that CultureCategory is used when it is empty. The comments in the body say a blank OnlineDisplayName2 leads to OnlineDisplayName1 first. The fields themselves say nothing about which language they serve, and the suffixes are a trap: by the existing comment, Category1 is the name for language2, whereas OnlineDisplayName1 belongs to the first language.

I put the two-name mapping into a small private static method, PickFirstOrShared, whose parameters say what each name is for. The getter then reads as choosing an online name and falling back if there is none. I make it a method and not another property because this class is a table entity, and a new property could probably be picked up by column mapping or serialization. I also considered feeding CultureCategory into Pick as the first name and dropping the final check, but that could change the result for a name made only of spaces, depending on how Pick judges blankness. Keeping the IsNullOrWhiteSpace test avoids that question. The language notes go on the fields, where someone filling them in would look.

Take language2 with OnlineDisplayName1 "Mains" and OnlineDisplayName2 "". Today Pick receives "Mains", "", "", "" and, as the present comment states, returns "Mains", which the getter passes on. With the helper, Pick receives the same four values in the same order, so the answer is again "Mains". With both names blank, the white-space test sends both forms to CultureCategory, which under language2 means Category1, or Category if that is blank. If OnlineDisplayName2 is "Grill", both forms hand Pick "Mains", "Grill", "Grill", "Grill".

The property keeps its name, type and accessor, so the facade DTO that copies OnlineNameCategory needs no adjustment. CultureCategory is still read only when the online name is blank. A test should pin the name for the first language, the shared name under languages 2, 3 and 4, the step back to OnlineDisplayName1, and the final step to CultureCategory. It should also cover the first language with OnlineDisplayName1 blank and OnlineDisplayName2 filled, since the shared name is not meant for that language. How a test sets the current language still has to be checked.

@@ -104,6 +104,10 @@
         /// </summary>
         public bool OnlineStatus { get; set; }
         public bool QRCodeStatus { get; set; }
+        /// <summary>
+        /// OnlineDisplayName1 serves language1 and OnlineDisplayName2 is shared by languages 2, 3
+        /// and 4. The suffixes do not line up with Category1, which serves language2.
+        /// </summary>
         public string OnlineDisplayName1 { get; set; }
         public string OnlineDisplayName2 { get; set; }
 
@@ -141,21 +145,25 @@
 
         /// <summary>
         /// 线上显示名称：第一语言取 OnlineDisplayName1，其他语言取 OnlineDisplayName2，
-        /// 为空时用 CultureCategory
+        /// 后者为空时退回 OnlineDisplayName1，仍为空时用 CultureCategory
         /// </summary>
         public string OnlineNameCategory
         {
             get
             {
-                // OnlineDisplayName2 is passed three times so that languages 2, 3 and 4 share it.
-                // When it is blank, Pick still returns OnlineDisplayName1 under those languages.
-                var name = CultureText.Pick(OnlineDisplayName1, OnlineDisplayName2, OnlineDisplayName2, OnlineDisplayName2);
-                // CultureCategory is reached only when OnlineDisplayName1 is blank too. For
-                // example, under language2 with OnlineDisplayName1 "Mains" and OnlineDisplayName2
-                // "", the result is "Mains". With both blank, it is CultureCategory, which here
-                // means Category1, or Category when Category1 is blank.
+                var name = PickFirstOrShared(OnlineDisplayName1, OnlineDisplayName2);
                 return string.IsNullOrWhiteSpace(name) ? CultureCategory : name;
             }
         }
+
+        /// <summary>
+        /// Pick for text stored as two names only: one for language1 and one shared by languages
+        /// 2, 3 and 4. When the shared name is blank, Pick returns the language1 name, so
+        /// "Mains" and "" give "Mains" under language2.
+        /// </summary>
+        private static string PickFirstOrShared(string firstName, string sharedName)
+        {
+            return CultureText.Pick(firstName, sharedName, sharedName, sharedName);
+        }
     }
 }
